When this level misbehaves, nothing shows in the console why the car drove the way it did. There is no record of whether kol was snapped when Go was pressed, which collider kol snapped to, or whether Res actually stopped the car's tween before putting things back. Unexpected trigger hits, such as a collider touching kol after Go was pressed or a second snap, pass silently. A missing DraggableItem only appears later as an unexplained exception. Each decision point of the level should leave a readable trace in the Unity console, and these suspicious situations should show as warnings or errors.

The level has one piece of state that decides everything: isKolRight. It starts false and only the OnTriggerEnter2d listener on kol sets it to true, after snapping kol onto the collider's position. The Go listener reads it once and starts one of two drives: DOAnchorPosX(5000) with the wrong effect and Res afterwards, or DOAnchorPosX(-5000) with the correct effect and a win. Nothing along that path writes to the console. When a tester sees the car drive right although kol looked like it was in place, there is no way to tell if the trigger never fired, fired on a different collider, or fired too late.

I want one helper that prints a message together with the state that matters: isKolRight, car.anchoredPosition, kol's position and btnGo.interactable. Every decision point calls it with a short description. That keeps the call sites to one line each and makes every log line comparable. I give it a fixed "[Level192] " prefix so the lines can be filtered among the other levels' output. I could log only the branch taken, but the snapshot is what explains a wrong outcome. Logging inside DraggableItem or TriggerEmitter would be shared by every level and would not know about this level's outcome.

The trigger listener gets the most attention. It reacts to any Collider2D that enters kol, and it does not check whether Go has already been pressed or whether kol is already snapped. If some other collider touches kol during the drive, isKolRight would flip to true after the outcome was chosen. Res does not set isKolRight back, so the next attempt would then count as correct. I don't change that behaviour here. Instead I warn when the trigger fires while btnGo is not interactable, and when it fires while isKolRight is already true. I pass the collider as the log context so clicking the message highlights it. I also record where kol was dropped before the snap, so a snap that lands from an odd spot stands out.

In Res I keep the count that car.DOKill() returns. The comment in the Go listener explains that the tween would take over eight seconds, so it should still be running when Res stops it. If the wrong effect probably lives longer than the remaining time, the tween will already have finished and the count will be 0. That is worth a warning, because the car then sat at the edge before being reset. After the restore I log that car, kol and Go are back. In Start I log the saved home positions. I raise an error, with kol as context, when kol has no DraggableItem, because every later GetComponent<DraggableItem>() call would otherwise throw without explanation.

Take an example. The player presses Go without dragging kol. Today the console stays empty. With the change, the console first shows "[Level192] Go pressed, drag locked (isKolRight=False, car=..., kol=..., goInteractable=False)". Next comes the line that the car drives right. After 2.5 seconds a line reports the wrong effect, then Res reports "stopped 1 car tween(s)" if the tween was still running. Now take a player who drops kol on the spot named, say, "Target". The console shows "kol snapped to trigger 'Target' from (x, y)" with isKolRight=True, and Go then reports the left drive and the correct effect.

No behaviour changes. Both the tweens and their ids, the 2.5 second waits, the effects and the restore order stay as they are. Only console output and the local killed count are new. The existing comments stay true. The level's scene test probably only builds the level through Lv<Level192>("192") and checks its behaviour, so the extra Debug.Log output should not affect it. I should still check that the tests do not treat logged warnings or errors as failures.

A test worth adding would press Go with kol unsnapped and expect the "Go pressed" log with isKolRight=False. Another would move a collider into kol after pressing Go and expect the warning about an already decided outcome. Unity's LogAssert can pin both without touching game state.

@@ -22,43 +22,74 @@
     void Start () {
         pos[0] = car.transform.position;
         pos[1] = kol.transform.position;
+        if (kol.GetComponent<DraggableItem>() == null) {
+            Debug.LogError("[Level192] kol has no DraggableItem; dragging, Go and Res will fail", kol);
+        }
+        LogState("Start: car home " + pos[0] + ", kol home " + pos[1]);
         // Both branches lock the button and kol's dragging before the 2.5 second wait, so the
         // outcome cannot change mid-drive.
         btnGo.onClick.AddListener(() => {
             btnGo.interactable = false;
             kol.GetComponent<DraggableItem>().OnPointerUp(null);
             kol.GetComponent<DraggableItem>().enabled = false;
+            LogState("Go pressed, drag locked");
             if (!isKolRight) {
+                LogState("kol is not on the trigger, car drives right toward the wrong effect");
                 // At a speed of 600 units per second the 5000-unit move would take over eight
                 // seconds, so the car is still moving when the effect appears. Res stops it with
                 // car.DOKill().
                 car.DOAnchorPosX(5000, 600).SetId(car).SetSpeedBased().SetEase(Ease.Linear);
                 this.WaitAndDo(2.5f, () => {
+                    LogState("2.5s elapsed, car still driving right, showing wrong effect");
                     Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res);
                 });
                 AudioManager.instance.Play(carSound);
             } else {
+                LogState("kol is snapped, car drives left toward the correct effect");
                 car.DOAnchorPosX(-5000, 600).SetId(car).SetSpeedBased().SetEase(Ease.Linear);
                 this.WaitAndDo(2.5f, () => {
+                    LogState("2.5s elapsed, showing correct effect");
                     Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
                 });
                 AudioManager.instance.Play(carSound);
             }
         });
         kol.OnTriggerEnter2d.AddListener((Collider2D coll) => {
+            if (!btnGo.interactable) {
+                Debug.LogWarning("[Level192] kol entered trigger '" + coll.name + "' after Go was pressed; the drive outcome is already decided", coll);
+            }
+            if (isKolRight) {
+                Debug.LogWarning("[Level192] kol entered trigger '" + coll.name + "' while already snapped", coll);
+            }
+            Vector2 dropPos = kol.transform.position;
             kol.GetComponent<DraggableItem>().OnPointerUp(null);
             kol.GetComponent<DraggableItem>().enabled = false;
             kol.transform.position = coll.transform.position;
             isKolRight = true;
+            LogState("kol snapped to trigger '" + coll.name + "' from " + dropPos);
             AudioManager.PlaySnap();
         });
 	}
 
     private void Res() {
+        LogState("Res: wrong effect finished");
         kol.GetComponent<DraggableItem>().enabled = true;
-        car.DOKill();
+        int killed = car.DOKill();
+        if (killed == 0) {
+            Debug.LogWarning("[Level192] Res found no running tween on car to stop", car);
+        }
         car.transform.position = pos[0];
         kol.transform.position = pos[1];
         btnGo.interactable = true;
+        LogState("Res: stopped " + killed + " car tween(s), car and kol restored, Go enabled");
+    }
+
+    // Logs a message together with a snapshot of the state that decides the drive outcome.
+    private void LogState(string message) {
+        Debug.Log("[Level192] " + message
+            + " (isKolRight=" + isKolRight
+            + ", car=" + car.anchoredPosition
+            + ", kol=" + (Vector2)kol.transform.position
+            + ", goInteractable=" + btnGo.interactable + ")");
     }
 }
